Clicking the colour swatch in the picker does nothing today, so a host dialog cannot let users confirm a colour by tapping the preview they are looking at. The picker should raise a ColorSampleClicked event when the visible swatch is clicked.

OnUIEvent sends Click, MouseDown and drag events to OnClickColorPicker1. That method only hit-tests the hue strip and then the shade grid. The swatch in _rectSelectedColor sits apart from both tables, so a tap on it finds no cell and is dropped. A dialog built around this view has no way to learn that the user tapped the preview. That preview is the natural "use this colour" target, and the only signal the view sends today is SelectedColorChanged.

I want a separate public event, ColorSampleClicked, next to SelectedColorChanged, and I will raise it from OnUIEvent. I could instead put the check inside OnClickColorPicker1, but that method also runs for MouseDown and every drag step. An accept-style event must not fire several times for a single press, or while a drag crosses the swatch. So I test for XViewUIEventType.Click only, after the table hit-testing, and leave the routing into OnClickColorPicker1 as it is. Reusing SelectedColorChanged is wrong because it means the colour changed, and a swatch click changes nothing.

The event should only fire where a swatch is actually drawn. I check _showColorSample and require _rectSelectedColor to be wider and taller than 2 pixels, matching the condition under which the swatch is painted. When ShowColorSample is false, layout sets the rectangle to Rectangle.Empty, and the size test excludes it in that case too. If the tables were cleared by an unconstrained layout, the last rectangle may remain. I accept that, because drawing uses the same rule. A custom DrawColorSample paints into the same rectangle, so the hit area still matches what is shown.

Example: with the sample shown, a Click whose Location falls inside a 72x72 swatch currently leaves SelectedColor and all events untouched. With the new event, SelectedColor stays the same and ColorSampleClicked fires once. A MouseDown at the same point, or a drag passing over it, still fires nothing. Tests should pin down that a click raises the event exactly once without changing SelectedColor or the SelectedColorChanged count, and that hiding the sample suppresses the event.

@@ -37,6 +37,11 @@
 		/// </summary>
 		public XViewDrawMethod DrawColorSample;
 		public event XVoidMethod SelectedColorChanged;
+		/// <summary>
+		/// Raised once per click on the swatch of the selected colour, so a host dialog can treat it
+		/// as accepting the colour. Not raised while the swatch is hidden or too small to be drawn.
+		/// </summary>
+		public event XVoidMethod ColorSampleClicked;
 		#endregion
 
 		#region Public Properties
@@ -99,6 +104,13 @@
 			// updating the selection.
 			if (e.EventType == XViewUIEventType.Click || e.EventType == XViewUIEventType.MouseDown || e.IsDragEvent) {
 				OnClickColorPicker1 (e);
+			}
+			// Only a real click on a drawn swatch counts; mouse-down and drag events would otherwise
+			// raise the event several times for one press.
+			if (e.EventType == XViewUIEventType.Click && _showColorSample
+				&& _rectSelectedColor.Width > 2 && _rectSelectedColor.Height > 2
+				&& _rectSelectedColor.Contains (e.Location)) {
+				ColorSampleClicked?.Invoke ();
 			}
 			base.OnUIEvent (e);
 		}
